Pressing the seat split button on an order that cannot be divided by seat, such as one where every item has the same seat, splits nothing yet still switches off both the seat split and the even split for the rest of the form. A seat whose items have already left the order by hand is still put through a split. The seat split should act only on seats that have items on the order and leave something behind. When no such seat exists, a press should leave the form exactly as it was.

The seat split handler commits itself before it knows whether there is anything to do. Its first statements set boolEvenSplit to false, disable btnEvenSplit and clear the selection on m_order. Only then does it walk the seats, and at the end it disables btnSeatSplit whatever happened in between. A press that finds no seat to split costs the user just as much as one that succeeds.

Take an order of four items, all with seat "1", and no checks made yet. Under the present lines the loop visits one seat, selects all four items and counts equal as 4. That matches m_order.Items.Count, so SplitOrder is not called, which is right. The handler still carries on: m_curSelectedCheckIndex becomes 0 - 1, that is -1, the order list goes back to line 0, and both split buttons end up disabled. The user, who may well have wanted an even split for a party on one seat, can no longer ask for it on this form.

The second weakness is in how seats are chosen. The seat list comes from m_orderData, the loaded data, while the items come from m_order, the order as it now stands. Those two agree when the form has just opened, but a split by hand probably moves items off m_order and leaves m_orderData as it was. A seat can then be on the list with no items behind it.

For such a seat equal stays at 0, and the only guard is equal != m_order.Items.Count. With anything left on the order, 0 differs from the count, so SplitOrder is called for a seat that has nothing to give. Whether SplitOrder tolerates an empty selection still has to be checked, but the handler has no reason to ask it to.

It gets worse when a selection is left over. Suppose seats "1" and "2" have two items each and the user has moved seat "2" out by hand, leaving two items. Seat "1" comes first: its items are selected, equal is 2, the count is 2, and no split follows, yet the items remain selected. Seat "2" then gives equal 0 against a count of 2, and SplitOrder runs with seat "1" still selected. The likely result is that the rest of the order moves to a new check, which the one-seat rule is meant to prevent.

Both problems have the same cause: selecting, counting and deciding are mixed in one pass, so the decision comes after the state has changed. I want to decide first. For each seat I collect its items from m_order, judge whether that group can be taken out, and only then touch the selection. The same judgement, applied to all seats before anything else, tells me whether the press has any work at all.

The rule has two halves. A seat needs at least one item on the order, and its items must not be the entire order. The second half is the present comparison carried over unchanged; the first is new. I put them in CanSplitSeatItems so that the check at the top of the handler and the one inside the loop cannot drift apart.

The check in the loop has to remain even though a check has already been made up front, because each split probably shrinks m_order.Items. With two items on seat "1" and two on seat "2", seat "1" is 2 of 4 and is split out. If the order then holds two items, seat "2" is 2 of 2 and stays as the original order, just as the present comparison would have it. A plan fixed before the first split would see 2 of 4 for both seats and could empty the order. For the same reason GetSeatSplitItems reads m_order.Items each time it is called and does not hold on to an earlier list.

I considered simply re-enabling the buttons at the end when m_splitOrder is empty. That would not be enough: m_splitOrder may already hold checks made by hand, so its count does not say whether this press did anything. It would also mean restoring boolEvenSplit, whose earlier value is gone by then, and it would not bring back the items the user had selected. Returning before the first assignment avoids all of that.

I also considered building the seat list from m_order and dropping m_orderData from the handler. That would remove the mismatch at its source, but the order in which seats are visited would then follow the item list, and that may differ from the row order of the data. Visiting order decides which check comes first and which seat may stay behind, so I keep the distinct SEAT_NO list and let the item count filter out seats that are no longer there. Rows with an empty SEAT_NO are still passed over.

With the new lines the four-item order on seat "1" gives a group of 4 against a count of 4, HasSplittableSeat returns false and the handler returns. The buttons, the even split flag, the selection and the scroll position are untouched. In the case with seat "2" already moved, seat "1" gives 2 of 2 and seat "2" gives 0, so again nothing happens and nothing is left selected for a later split to pick up.

Once HasSplittableSeat returns true, the loop is certain to reach SplitOrder at least once. If some seat holds some but not all of the items, no other seat can hold all of them, so every seat visited before it is either empty or splittable itself. That justifies disabling the buttons afterwards: the single use of the seat split is spent only when a split has really been requested. An order with no seats at all, or with no items left, also falls out at the top.

A press with nothing to split gives no message. The form takes its messages by code from the configuration, and I know of no code that fits this case; borrowing the text of some other error would mislead. The button simply stays available, which also matters if the order changes and a seat split becomes possible later. A proper message can follow once a text for it exists.

Tests should pin down four cases: a one-seat order keeps both buttons enabled, its selection and its scroll position; an order with seats "1" and "2" splits as it does today and disables both buttons; an order with one seated and one unseated item moves only the seated one; and a seat emptied by hand causes no call to SplitOrder while the other seats are still handled. The last one should also confirm that the original order is not emptied when a single seat remains on it.

@@ -1,7 +1,8 @@
 /*
  * Splits an open order into separate checks on a POS form, either by seat or by hand, then saves,
  * prints or discards the result. The seat split selects each seat's items on m_order and hands
- * them to SplitOrder, then redraws the split list and the order list. Close and Save both go
+ * them to SplitOrder, then redraws the split list and the order list. When no seat can be taken
+ * off the order, it leaves the form as it was. Close and Save both go
  * through SaveOrder, which fills a print table that PrintOrder then consumes, so saving must come
  * before printing. Shared fields such as m_lineIndex and the page counters keep the order list's
  * scroll position.
@@ -24,6 +25,14 @@
 
         private void btnSeatSplit_MouseClick(object sender, MouseEventArgs e)
         {
+            List<string> seatNos = GetSeatSplitNumbers();
+            // This check comes before any state changes, so a press with nothing to split keeps the
+            // even split, the current selection and the scroll position.
+            if (!HasSplittableSeat(seatNos))
+            {
+                return;
+            }
+
             // Seat and even splits exclude each other, so starting a seat split turns off the even
             // split.
             boolEvenSplit = false;
@@ -31,35 +40,22 @@
             btnEvenSplit.Enabled = false;
 
             m_order.ChangeAllItemSeleted(false);
-            // ToTable with distinct set to true gives one row per SEAT_NO value, so each seat is
-            // visited once.
-            DataTable dt = m_orderData.Tables[0].DefaultView.ToTable(true, new string[] { "SEAT_NO" });
-            List<Item> items = m_order.Items;
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                if (dt.Rows[i]["SEAT_NO"].ToString() == string.Empty)
+
+            for (int i = 0; i < seatNos.Count; i++)
+            {
+                // Checked again for each seat, because the splits before it can change what is left
+                // on the order. Nothing is selected for a seat that is passed over.
+                List<Item> seatItems = GetSeatSplitItems(seatNos[i]);
+                if (!CanSplitSeatItems(seatItems))
                 {
                     continue;
                 }
 
-                string seatNo = dt.Rows[i]["SEAT_NO"].ToString();
-
-                int equal = 0;
-                for (int j = 0; j < items.Count; j++)
-                {
-                    if (items[j].m_strSeatNo == seatNo)
-                    {
-                        m_order.ChangeItemSelected(true, items[j].m_strSNO);
-                        equal++;
-                    }
-                }
-                // When every item in the order carries this seat, no split is made for it, so a
-                // one-seat order stays whole.
-                if (equal != m_order.Items.Count)
-                {
-                    SplitOrder();
-                }
+                for (int j = 0; j < seatItems.Count; j++)
+                {
+                    m_order.ChangeItemSelected(true, seatItems[j].m_strSNO);
+                }
+                SplitOrder();
             }
             m_curSelectedCheckIndex = m_splitOrder.Count - 1;
             // Traced with 10 splits: the index is 9, 9-8 is not negative, so the start is 3; with
@@ -73,8 +69,71 @@
             m_order.ChangeAllItemSeleted(false);
             m_lineIndex = 0;
             DrawOrder(m_order, posFlowLayoutPanel1, m_curPage_Org, m_pagePerItem_Org, m_lineIndex);
-            // The seat split can run only once per form, because the button is disabled here.
+            // The seat split can run only once per form, because the button is disabled here. A
+            // press that found nothing to split has returned earlier and does not use up that run.
             btnSeatSplit.Enabled = false;
+        }
+
+        private List<string> GetSeatSplitNumbers()
+        {
+            // ToTable with distinct set to true gives one row per SEAT_NO value, so each seat is
+            // listed once, in the row order of the loaded data.
+            DataTable dt = m_orderData.Tables[0].DefaultView.ToTable(true, new string[] { "SEAT_NO" });
+            List<string> seatNos = new List<string>();
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string seatNo = dt.Rows[i]["SEAT_NO"].ToString();
+
+                // Items without a seat are never split by seat, so they stay on the order.
+                if (seatNo == string.Empty)
+                {
+                    continue;
+                }
+                seatNos.Add(seatNo);
+            }
+            return seatNos;
+        }
+
+        private List<Item> GetSeatSplitItems(string seatNo)
+        {
+            // The items come from m_order and not from m_orderData, so only what is on the order at
+            // this moment counts for the seat.
+            List<Item> items = m_order.Items;
+            List<Item> seatItems = new List<Item>();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].m_strSeatNo == seatNo)
+                {
+                    seatItems.Add(items[i]);
+                }
+            }
+            return seatItems;
+        }
+
+        private bool CanSplitSeatItems(List<Item> seatItems)
+        {
+            // The seat has no items on the order, for example after a split by hand.
+            if (seatItems.Count == 0)
+            {
+                return false;
+            }
+            // When every item in the order carries this seat, no split is made for it, so a
+            // one-seat order stays whole.
+            return seatItems.Count != m_order.Items.Count;
+        }
+
+        private bool HasSplittableSeat(List<string> seatNos)
+        {
+            for (int i = 0; i < seatNos.Count; i++)
+            {
+                if (CanSplitSeatItems(GetSeatSplitItems(seatNos[i])))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion 좌석
